Character image swaps (TEXT_CHANGE_CLASS set to CHARA_LEFT or CHARA_RIGHT) often end up on the wrong character. When a text has only a right character, CHARA_RIGHT has no visible effect, while CHARA_LEFT makes that right character blink. A lone character is drawn at the centre depth whichever side it came from, and the two classes do not treat that case the same way. A swap should always apply to the character on the side it names and never to the other one. This holds for a lone character and for a pair. Swaps for backgrounds and accessories should behave as they do today.

GenerateImage builds a dictionary of six acts, one per FarType depth, and lets the swap, scroll and shake settings replace entries in it. Once the acts are settled, it reads the image names and attaches the act for each depth. Backgrounds and accessories map one to one. Characters do not. A text that names exactly one of TEXT_CHARIMGL and TEXT_CHARIMGR draws that single image with acts[FarType.BASE_C]. A text that names both draws the left one with BASE_L and the right one with BASE_R.

The swap branch does not follow that rule. CHARA_RIGHT always replaces acts[FarType.BASE_R]. CHARA_LEFT always replaces both BASE_C and BASE_L. Its own comment explains the reason: a lone character is drawn with BASE_C, so swapping that depth reaches it. The trouble is that BASE_C is used by a lone character of either side. A lone right character therefore picks up a CHARA_LEFT swap. The CHARA_RIGHT branch never touches BASE_C at all. So a lone right character ignores the class that names it and reacts to the class that names the other side.

Here is a concrete case. A text has only TEXT_CHARIMGR "girl.png", TEXT_CHANGE_CLASS "CHARA_RIGHT", TEXT_CHANGE_IMG "girl_b.png" and TEXT_CHANGE_SPEED "BLINK_MIDDLE". Today acts[BASE_R] becomes an ActSwap with SubName "girl_b.png" and frames 15 and 15. But the character is drawn with acts[BASE_C], which is still the default ActFix with CENTER origin, so nothing blinks. Now change only the class to "CHARA_LEFT". acts[BASE_C] becomes the swap, and the right-side girl blinks even though the scenario asked for the left character.

The root cause is that the swap and the drawing each decide on their own which depth a character uses. The swap code guesses, and the drawing code decides from a count of present names further down. I want one decision that both use. I read TEXT_CHARIMGL and TEXT_CHARIMGR at the start of GenerateImage, before the swap is built, and derive two depths from them. The left character's depth is BASE_C when there is no right character and BASE_L otherwise. The right character's depth is BASE_C when there is no left character and BASE_R otherwise.

CHARA_LEFT then replaces only the left depth, and CHARA_RIGHT only the right depth. The drawing at the end uses the same two variables. If the left name is present, it is drawn with the left depth's act. If the right name is present, it is drawn with the right depth's act.

This gives the same image order and depths as before. For a lone left or a lone right character, the one image gets acts[BASE_C]. For a pair, the left image with acts[BASE_L] comes first, then the right image with acts[BASE_R]. With neither name, nothing is drawn. The old count variable and its two branches are no longer needed. ParseString returns an empty string for an empty element, and that still counts as present, just as it did under the old null checks.

I considered a smaller fix: also write BASE_C in the CHARA_RIGHT branch, mirroring CHARA_LEFT. That makes CHARA_RIGHT work for a lone right character. But it also makes CHARA_RIGHT blink a lone left character, so the mismatch only moves. Any rule that swaps BASE_C without knowing which side the lone character came from is wrong for one of the two sides. That is why the character names have to be known before the swap is built.

The anchor of the swap must match the depth it lands on. The defaults use LEFT for BASE_L, CENTER for BASE_C and RIGHT for BASE_R, and the old swap blocks repeated those anchors by hand. The target depth is now a variable, so I move the ActSwap construction for characters into a small private helper. It takes the depth, the sub image and the two frame counts, and picks the anchor from the depth. It sets HeightScale 1.0 and leaves WidthScale unset, as the old character swaps did. This also removes the duplicated ActSwap blocks in both branches. The background and accessory swaps keep their inline construction, because their depth never depends on anything else.

Back to the example. With only a right "girl.png" and CHARA_RIGHT, the right depth resolves to BASE_C. acts[BASE_C] becomes an ActSwap with Origin CENTER, SubName "girl_b.png" and MainFrame and SubFrame 15, and the girl is drawn with it, so she blinks. With CHARA_LEFT instead, the left depth resolves to BASE_L, because a right character exists. That entry is replaced but no image uses it, so the girl keeps the still BASE_C ActFix. For a pair "boy.png" and "girl.png" with CHARA_LEFT, only BASE_L is swapped and the boy blinks. Under the old code this case swapped BASE_C as well, which was harmless because BASE_C is not drawn for a pair.

Some behaviour stays as it is. The change-image ArticleImage for the finalizer is still added whenever a class is present and effects are on, including an unrecognised class or a CHARA class aimed at a side with no character. Shake still runs after the swap and replaces all three character depths with ActShake acts. So TEXT_CHAR_VIVE "YES" still overrides any CHARA swap, whichever depth it went to, and the comment saying so stays true. The scroll only touches BACKGROUND and is unaffected. The enableEffect gate on the swap is unchanged.

Several comments need updating. The CHARA_LEFT comment that describes writing both BASE_C and BASE_L becomes false, so I replace it with comments in both branches. They explain that each side swaps the depth its character is drawn with, and that a class naming an empty side swaps a depth no image uses. The "Multi images and single depth" comment goes along with the count logic. I add a line to the GenerateImage summary saying a character swap follows the depth its character is drawn with.

One more edge case. With no character names at all, both derived depths are BASE_C. A CHARA swap then writes acts[BASE_C], but no character is drawn and the dictionary still holds all six keys. The later indexing in the drawing code only happens for names that are present, so nothing can fail.

A test should pin down the four side combinations against both classes. A lone right character with CHARA_RIGHT should carry an ActSwap with CENTER origin and the given SubName and frames. A lone right character with CHARA_LEFT should carry a plain ActFix. The same two checks apply to a lone left character with the classes reversed. A pair should get the swap only on the named side, with LEFT or RIGHT origin. A final case should add TEXT_CHAR_VIVE "YES" and check that the character still ends up with an ActShake, and that the unit order in the block is unchanged.

@@ -215,7 +215,8 @@
         /// Builds one act for each of the six image depths, lets the swap, scroll and shake
         /// settings replace them, and then adds one ArticleImage per image named in the text, each
         /// carrying the act of its depth. The defaults are ActFix values at full scale, and the
-        /// character depths set only HeightScale and an anchor.
+        /// character depths set only HeightScale and an anchor. A character swap goes to the depth
+        /// that its character is actually drawn with.
         /// </summary>
         private void GenerateImage(
             ArticleBlock block, XmlNode node, bool enableEffect)
@@ -237,6 +238,13 @@
                     Far = FarType.FRONT, HeightScale = 1.0f, WidthScale = 1.0f } },
             };
 
+            // Characters are read first, because a single character is drawn with BASE_C whichever
+            // side it was given, and a CHARA swap must land on the depth its character uses.
+            string l = ParseString(node, "text_charImgL");
+            string r = ParseString(node, "text_charImgR");
+            FarType leftFar = (r == null ? FarType.BASE_C : FarType.BASE_L);
+            FarType rightFar = (l == null ? FarType.BASE_C : FarType.BASE_R);
+
             // IMG SWAP
             string changeClass = ParseString(node, "text_change_class");
             // Together with the inner null check, a swap is built only when TEXT_CHANGE_CLASS is
@@ -323,40 +331,16 @@
                     }
                     else if (changeClass == "CHARA_RIGHT")
                     {
-                        acts[FarType.BASE_R] = new ActSwap
-                        {
-                            Far = FarType.BASE_R,
-                            Origin = AnchorType.RIGHT,
-                            SubName = changeImage,
-                            MainFrame = mainFrame,
-                            SubFrame = subFrame,
-                            HeightScale = 1.0f,
-                        };
+                        // The right character is drawn with BASE_C when it stands alone and with
+                        // BASE_R next to a left one, so only that depth is swapped.
+                        acts[rightFar] = MakeCharaSwap(rightFar, changeImage, mainFrame, subFrame);
                     }
                     else if (changeClass == "CHARA_LEFT")
                     {
-                        // CHARA_LEFT replaces both BASE_C and BASE_L. The swap therefore reaches a
-                        // single character, which is drawn with BASE_C whichever side it was
-                        // given, as well as a left character drawn with BASE_L next to a right
-                        // one.
-                        acts[FarType.BASE_C] = new ActSwap
-                        {
-                            Far = FarType.BASE_C,
-                            Origin = AnchorType.CENTER,
-                            SubName = changeImage,
-                            MainFrame = mainFrame,
-                            SubFrame = subFrame,
-                            HeightScale = 1.0f,
-                        };
-                        acts[FarType.BASE_L] = new ActSwap
-                        {
-                            Far = FarType.BASE_L,
-                            Origin = AnchorType.LEFT,
-                            SubName = changeImage,
-                            MainFrame = mainFrame,
-                            SubFrame = subFrame,
-                            HeightScale = 1.0f,
-                        };
+                        // Likewise the left character is drawn with BASE_C alone and with BASE_L
+                        // next to a right one. A class naming a side without a character swaps a
+                        // depth no image uses, so the other character keeps its own act.
+                        acts[leftFar] = MakeCharaSwap(leftFar, changeImage, mainFrame, subFrame);
                     }
 
                     // image for finalizer process.
@@ -467,26 +451,43 @@
             }
 
             // char
-            string l = ParseString(node, "text_charImgL");
-            string r = ParseString(node, "text_charImgR");
-            int count = 0;
-            if (l != null) {
-                count += 1;
-            }
-            if (r != null) {
-                count += 1;
-            }
-            if (count == 1)
-            {
-                // Multi images and single depth.
-                var charImage = (l != null ? l : r);
-                block.UnitsAdd(MakeArticleImage(charImage, acts[FarType.BASE_C]));
-            }
-            else if (count == 2)
-            {
-                block.UnitsAdd(MakeArticleImage(l, acts[FarType.BASE_L]));
-                block.UnitsAdd(MakeArticleImage(r, acts[FarType.BASE_R]));
-            }
+            // Each character uses the depth chosen above, so a single character gets BASE_C and a
+            // pair gets BASE_L and BASE_R, left first.
+            if (l != null)
+            {
+                block.UnitsAdd(MakeArticleImage(l, acts[leftFar]));
+            }
+            if (r != null)
+            {
+                block.UnitsAdd(MakeArticleImage(r, acts[rightFar]));
+            }
+        }
+
+        /// <summary>
+        /// Builds the swap act for a character depth with the anchor its default act uses: LEFT
+        /// for BASE_L, RIGHT for BASE_R and CENTER for BASE_C.
+        /// </summary>
+        private ActSwap MakeCharaSwap(
+            FarType far, string subName, int mainFrame, int subFrame)
+        {
+            AnchorType origin = AnchorType.CENTER;
+            if (far == FarType.BASE_L)
+            {
+                origin = AnchorType.LEFT;
+            }
+            else if (far == FarType.BASE_R)
+            {
+                origin = AnchorType.RIGHT;
+            }
+            return new ActSwap
+            {
+                Far = far,
+                Origin = origin,
+                SubName = subName,
+                MainFrame = mainFrame,
+                SubFrame = subFrame,
+                HeightScale = 1.0f,
+            };
         }
 
         /// <summary>
